Which gamemodes keep the mass is fixed in code: any gamemode whose name contains "arena" or "gauntlet" keeps it, and every other gamemode gets the Rift's bomb. A player who wants the bomb in a gauntlet, or wants the mass kept in some other mode, cannot change this. The mod also never says why the mass stayed. Make the list of words that keep the mass a setting, defaulting to today's two. Add a `sun_keep` console command to list, add, remove and reset the words. The list should also say whether the current gamemode keeps the mass, and the log should say when a gamemode keeps it.

Today `ModeOk` joins the base gamemode's `gamemodeName` and `name`, lowercases the result, and returns true unless it contains "arena" or "gauntlet". `MassStartPostfix` checks `!Enabled.Value || !ModeOk()` in a single condition and returns silently when it holds. So the decision about which modes keep the mass sits in two string literals, and when a mode keeps it, nothing is logged at all. Someone who sees the mass in a mode they expected to have the sun has no way to tell whether the mod is turned off, the mode was excluded, or something broke.

I want these words to live in config, the same way `SpeedMode` does. A new string entry, `KeepMassIn`, under "General", holds a comma-separated list with the default "arena,gauntlet". With the default, `ModeOk` behaves exactly as now. Existing configs pick the entry up with that default, so nobody's game changes. This adds a new setting and touches no existing one, so saved `Enabled` and `SunSpeed` values are read as before.

I keep matching by substring on the joined, lowercased name rather than requiring equal names. The present code already works that way, and I don't know the exact gamemode names. A word like "gauntlet" probably covers several variants, and that is the point of the current check. Exact matching would quietly change behaviour for the defaults.

The list is parsed in one helper, `KeepWords`. It splits on commas, trims, lowercases, drops empty words and removes repeats. Dropping empty words matters more than it looks. `name.Contains("")` is true for every name, so a value like "arena," or a stray ",," would otherwise keep the mass in every gamemode and turn the mod off without saying so. Lowercasing the words matches the lowercasing of the name, so "Arena" in a hand-edited config still works.

`ModeOk` becomes a check that no word from `KeepWords()` is contained in the name. The name-building moves into `GamemodeName`, because the log line and the console command need it too. The comment about null concatenation stays true and moves with it. A missing gamemode gives an empty name, no non-empty word is contained in it, so the mode still counts as allowed, as it does now. I update the comment above `ModeOk`: it says "The arena and gauntlet modes keep the mass", which is only true of the default once the list is configurable.

In `MassStartPostfix` I split the combined early return. `!Enabled.Value` still returns silently; turning the mod off should not fill the log. `!ModeOk()` now logs "Gamemode '<name>' keeps the mass (sun_keep)" before returning. The reason is then visible in the log. A mass in an arena-named mode used to produce no line and now produces this one, so I name it in the task.

For the command I follow how `sun_spd` is registered in `Update`. It is built with `BuildCommand`, marked `NotCheat`, given a description that starts with its usage text, and given custom autocomplete. It goes inside the same "new console instance" block, so it is rebuilt whenever a new console appears, just like `sun_spd`. The comment there talks about "the command"; with two commands it should say "the commands".

The actions are list, add, remove and reset. With no argument the command lists. A bare `sun_spd` shows the current value, and it is natural for `sun_keep` to do the same. The list output shows the words and the current gamemode name, and says whether the bomb takes the mass's place there. This answers the "why is the mass here" question directly: the player sees the exact lowercased name the words are matched against. If the list is empty it prints "(nothing)", so the line never ends in a bare colon.

"add" and "remove" take exactly one word. The word is trimmed and lowercased. I refuse an empty word for the reason above. I also refuse a word containing a comma, because it would be split apart when stored and the stored list would no longer say what the user typed. "add" of a word already present does nothing but still confirms. "remove" of a word that is not there says so and leaves the value untouched. Otherwise the new list is written back with `string.Join(",", words)`. Because it is rebuilt from `KeepWords`, stray spaces, duplicates and empties in a hand-edited value get cleaned up on the first change. "reset" writes the default back. Anything else, including "list extra" or "add" with no word, gets the same "Unknown ... " plus usage reply that `sun_spd` gives. Each change is also logged as "> sun_keep ...", in the same way `sun_spd` logs "> sun_spd ...".

Autocomplete suggests the four actions for the first argument. For the second it suggests the words already listed together with the default ones, so removing one or putting "gauntlet" back is a tab away. `ac.FromArray` already takes a `string[]` elsewhere in the file, so a Linq `Union(...).ToArray()` fits; `System.Linq` is already imported.

One limit is deliberate. `ModeOk` is only consulted when a mass starts, so a change to the list counts from the next mass on. A mass that is already replaced stays replaced, and a kept one stays kept. I don't try to undo a replacement mid-level. `GiveBack` logs "No Shuttered Rift bomb", which would be false here, and the running bomb is owned by `BombRunner`, whose teardown I would still have to check. The description and the comment above the handler both say the change counts from the next mass, so nobody expects the current one to flip.

Two examples. Take a gamemode whose joined name is "gauntletgauntlet_hard". Today `ModeOk` returns false and the mass stays with no log line. Under the new code, with the default list, it still returns false, and the log now says the gamemode keeps the mass. After `sun_keep remove gauntlet`, `KeepMassIn` becomes "arena", the next mass in that mode returns true from `ModeOk`, and the bomb takes its place. The second example is a hand-edited value of " Arena, ,arena,". It parses to the single word "arena". A mode named "endless" stays allowed, where without the empty-word filter it would keep the mass.

Tests should pin down a few things. The default list keeps the mass in arena and gauntlet names and nowhere else. Empty and duplicate words are dropped. Words match case-insensitively. "add" followed by "remove" returns the value to "arena,gauntlet", and "reset" restores it. "add" of a word containing a comma is rejected with the value unchanged. A null gamemode still counts as allowed. Nothing used by `Normalize`, `SpeedMode` or `Enabled` changes, so the existing speed tests keep their results.

@@ -15,6 +15,11 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<string> SpeedMode;
+        // Words that keep the mass: a gamemode whose name contains one of them is left alone.
+        internal static ConfigEntry<string> KeepMassIn;
+        const string DefaultKeep = "arena,gauntlet";
+        static readonly string[] KeepActions = { "list", "add", "remove", "reset" };
+        const string KeepUsage = "sun_keep [list|add <word>|remove <word>|reset]";
         static readonly string[] Modes = { "vanilla", "mass_logic", "player" };
         static readonly string[] PlayerModes = { "walk", "run", "crouch" };
         // The mass stays in the level hidden and hurts nothing.
@@ -37,6 +42,9 @@
                 "How fast the sun's edge grows: vanilla (the Rift's), mass_logic (speeds up and slows down exactly like the "
                 + "mass would), player run / player walk / player crouch (your own speed for that), or a number in m/s. "
                 + "Also the sun_spd console command.");
+            KeepMassIn = Config.Bind("General", "KeepMassIn", DefaultKeep,
+                "Comma-separated words: a gamemode whose name contains one of them keeps the mass instead of the bomb. "
+                + "Also the sun_keep console command.");
             instance = this;
             // Loading begins at the main menu, so the bomb may be ready before the first mass
             // appears.
@@ -47,7 +55,7 @@
         void Update()
         {
             var c = CommandConsole.instance;
-            // The command is built once for each console instance; a new console gets it again.
+            // The commands are built once for each console instance; a new console gets them again.
             if (c == null || c == console) return;
             console = c;
             CommandConsole.BuildCommand("sun_spd", SunSpeedCommand)
@@ -60,6 +68,15 @@
                     if (ac.activeArg == 0) ac.FromArray(Modes);
                     else if (ac.activeArg == 1) ac.FromArray(PlayerModes);
                 });
+            CommandConsole.BuildCommand("sun_keep", KeepCommand)
+                .NotCheat()
+                .Description(KeepUsage + ": gamemodes whose name contains one of these words keep the mass. Counts from the next mass on")
+                .AutocompleteCustom(ac =>
+                {
+                    // The actions first, then the words already listed along with the default ones.
+                    if (ac.activeArg == 0) ac.FromArray(KeepActions);
+                    else if (ac.activeArg == 1) ac.FromArray(KeepWords().Union(DefaultKeep.Split(',')).ToArray());
+                });
         }
 
         // Recover an older value: "catch_up" was the old name of what is now mass_logic. Anything
@@ -103,6 +120,48 @@
             Log.LogInfo("> sun_spd " + mode);
         }
 
+        // Lists, adds to or removes from the gamemodes that keep the mass. A change counts from the
+        // next mass on; a mass that is already replaced stays replaced.
+        static void KeepCommand(string[] args)
+        {
+            string action = args.Length > 0 ? args[0].ToLowerInvariant() : "list";
+            var words = KeepWords();
+            if (action == "list" && args.Length <= 1)
+            {
+                CommandConsole.Log("The mass stays in gamemodes named with: "
+                    + (words.Count > 0 ? string.Join(", ", words) : "(nothing)")
+                    + $". This gamemode is '{GamemodeName()}': " + (ModeOk() ? "the bomb takes the mass's place" : "the mass stays")
+                    + ". " + KeepUsage);
+                return;
+            }
+            if (action == "reset" && args.Length <= 1)
+            {
+                KeepMassIn.Value = DefaultKeep;
+                CommandConsole.Log("sun_keep reset to " + DefaultKeep);
+                Log.LogInfo("> sun_keep reset");
+                return;
+            }
+            if ((action == "add" || action == "remove") && args.Length == 2)
+            {
+                // The words are matched lowercased, and a comma would split the word in two.
+                string word = args[1].Trim().ToLowerInvariant();
+                if (word.Length > 0 && !word.Contains(","))
+                {
+                    if (action == "add" && !words.Contains(word)) words.Add(word);
+                    else if (action == "remove" && !words.Remove(word))
+                    {
+                        CommandConsole.Log($"'{word}' is not in sun_keep. " + KeepUsage);
+                        return;
+                    }
+                    KeepMassIn.Value = string.Join(",", words);
+                    CommandConsole.Log($"sun_keep {action} {word}: " + (words.Count > 0 ? string.Join(", ", words) : "(nothing)"));
+                    Log.LogInfo($"> sun_keep {action} {word}");
+                    return;
+                }
+            }
+            CommandConsole.Log("Unknown sun_keep '" + string.Join(" ", args) + "'. " + KeepUsage);
+        }
+
         // Starts loading the Rift's bomb if it is not loaded yet.
         internal static void StartFind()
         {
@@ -115,7 +174,12 @@
         // the bomb runs on.
         static void MassStartPostfix(DEN_DeathFloor __instance)
         {
-            if (!Enabled.Value || !ModeOk()) return;
+            if (!Enabled.Value) return;
+            if (!ModeOk())
+            {
+                Log.LogInfo($"Gamemode '{GamemodeName()}' keeps the mass (sun_keep)");
+                return;
+            }
             // Destroyed Unity objects compare equal to null, so masses from unloaded levels are
             // dropped here and the set does not keep growing across levels.
             replaced.RemoveWhere(m => m == null);
@@ -150,14 +214,28 @@
             Log.LogWarning("No Shuttered Rift bomb: the mass stays.");
         }
 
-        // The arena and gauntlet modes keep the mass.
+        // Gamemodes whose name holds one of the KeepMassIn words keep the mass; by default these
+        // are the arena and gauntlet modes.
         static bool ModeOk()
+        {
+            string name = GamemodeName();
+            return !KeepWords().Any(w => name.Contains(w));
+        }
+
+        // The base gamemode's names run together and lowercased, for matching against KeepMassIn.
+        static string GamemodeName()
         {
             var mode = CL_GameManager.GetBaseGamemode();
             // Concatenating null strings in C# does not give null, so a missing gamemode still
-            // lowercases without throwing and counts as allowed.
-            string name = (mode?.gamemodeName + mode?.name).ToLowerInvariant();
-            return !name.Contains("arena") && !name.Contains("gauntlet");
-        }
+            // lowercases without throwing; its empty name matches no word and counts as allowed.
+            return (mode?.gamemodeName + mode?.name).ToLowerInvariant();
+        }
+
+        // The words in KeepMassIn, lowercased, without blanks or repeats. Empty words are dropped:
+        // every name contains the empty string, so "arena," would otherwise keep the mass
+        // everywhere.
+        internal static List<string> KeepWords() =>
+            (KeepMassIn.Value ?? DefaultKeep).Split(',')
+                .Select(w => w.Trim().ToLowerInvariant()).Where(w => w.Length > 0).Distinct().ToList();
     }
 }
